The application folder typed in the setup wizard is kept almost as typed, so small slips end up in the install paths. A trailing blank after a backslash produces an extra folder level named with a blank, a trailing forward slash gains a backslash behind it, and doubled trailing separators stay doubled. Store the folder without surrounding blanks and with exactly one directory separator at its end, so the four client folders are always well formed. The rule that builds those client folders is also repeated for every client and should exist once, with unchanged results for properly typed folders.

The ApplicationFilePath setter is the one point where a typed folder enters this object, and the four client path getters depend on what it leaves behind. RepClientFilePath, MobileRepClientFilePath, UserClientFilePath and SurveyClientFilePath all glue a folder name straight onto the stored text, so any flaw in that text is carried into four install locations at once.

The cause is that the setter trims only for its emptiness test. It calls value.Trim() to decide whether anything was entered, then drops the trimmed text and goes on with the raw value. The separator test that follows therefore looks at the last raw character, and a blank there hides a backslash that is really present.

Take the input "C:\Apps\ " with one blank at the end. Under the present lines it is not empty after trimming, it does not end with a backslash, and so it gains one and is stored as "C:\Apps\ \". RepClientFilePath then gives "C:\Apps\ \RepClient\", which has a path segment made of a single blank. With the new lines the blank goes first, the remaining text is "C:\Apps\", and RepClientFilePath gives "C:\Apps\RepClient\".

A forward slash is the second case. Windows accepts it as a separator, but the present test compares only with DirectorySeparatorChar. So "C:/Apps/" is stored as "C:/Apps/\" and the user client lands at "C:/Apps/\UserClient\". Under the new rule both separator characters are stripped from the end before one is put back, which stores "C:/Apps\" and gives "C:/Apps\UserClient\". That mixes the two styles, yet it is a plain path with no empty segment.

Doubled separators are the mirror image. "C:\Apps\\" already ends with a backslash, so the present code accepts it and every client path carries the doubled separator along. Windows usually tolerates that, but any plain text comparison of two such paths does not. Stripping all trailing separators and adding exactly one covers this case with the same expression, so I need no separate branch for it.

I considered the smallest repair, which is to assign the trimmed text back to value and leave the EndsWith test alone. That mends the blank but leaves the forward slash and the doubled separator as they are. Extending the test with more conditions would handle them one by one, whereas trimming the end and appending once states the stored form directly. I prefer the version where the guarantee can be read from a single return statement.

I also considered Path.Combine for the client folders, since it copes with a missing separator by itself. It does not give the trailing separator that these getters return today, so one would still have to be appended. On the .NET Framework it also throws for characters that are invalid in a path, where plain concatenation does not. Reading a property should not start throwing because of this work, so concatenation stays and the setter keeps supplying what it needs.

The second half of the work is the repetition. Each of the four getters has its own emptiness check, its own empty return and its own concatenation, and only the folder name differs. Since the stored form is now a firmer promise, it makes sense for a single method to rely on it. Each getter passes its own folder name to that method, and a later client cannot forget the empty case and return a bare folder name such as "SurveyClient\".

The results for ordinary input have to stay put. "C:\Apps" is stored as "C:\Apps\" today and is stored that way afterwards, and "C:\Apps\" is likewise kept. A drive root is worth checking because stripping its separator leaves "C:" for a moment, but the separator comes straight back and the stored value is "C:\", as it is now. Input of blanks only still becomes the empty string, and the client getters still answer that with an empty string.

A few edges are deliberate. Blanks inside the path, as in "C:\Program Files", are untouched, because only the outer ends are trimmed. Input made only of separators shrinks to one, which is a change from today, though such input hardly names a folder. A null value still fails on the Trim call exactly where it fails now; accepting null would be a separate decision, and nothing here calls for it.

For callers the property names, their types and the trailing separator on the client paths remain. I know that the install tests combine RepClientFilePath with "bin", and that the settings tests join the temporary folder with a folder name and expect an empty UserClientFilePath when no folder is set; both keep working. What a caller can notice is that reading ApplicationFilePath back after a sloppy entry returns the cleaned text instead of the raw one. A screen that compares the stored value with its own text box would probably be the only place to care, and that still has to be checked.

The two new methods are private and sit right after ApplicationFilePath, because one produces the stored form and the other consumes it. The one that shapes the ending is static, as it needs nothing from the object. The one that builds a client folder reads ApplicationFilePath through the property, as the getters do today, so it takes the same route to the value. Keeping both as methods also means the set of public properties on the class does not grow.

Two comments have to follow. The class summary speaks of the setter's trailing separator and of getters that each append a folder name, and the comment on _appFilePath promises only that the text is empty or ends in a separator. Both would understate the new guarantee, so they should say that surrounding blanks are gone, that there is exactly one separator at the end, and that the client getters share the code relying on it.

Tests should pin the stored form and the derived folders together. I would set "C:\Apps", "C:\Apps\", "C:\Apps\\" and " C:\Apps\ " in turn and expect "C:\Apps\" from ApplicationFilePath each time, then expect the four client paths under it, each ending in one separator. A case for "C:/Apps/" expecting "C:/Apps\" fixes the forward slash behaviour, "C:\" guards the drive root, and a string of blanks should leave ApplicationFilePath and all four client paths empty. These literals assume Windows separators, which fits a Windows setup program.

@@ -28,9 +28,10 @@
 namespace Fenvolia.cSupport.Setup.WizardScreenControls
 {
 	/// <summary>
-	/// No property checks its value against another. The ApplicationFilePath setter's trailing
-	/// separator is what lets most component path getters append a folder name by plain
-	/// concatenation.
+	/// No property checks its value against another. The ApplicationFilePath setter stores a folder
+	/// in one form only: no blanks around it and exactly one directory separator at its end. The
+	/// client path getters share one method, which relies on that form to append a folder name by
+	/// plain concatenation.
 	/// </summary>
 	public class SetupData
 	{
@@ -49,9 +50,9 @@
 		//Information Settings
 		private SetupType _setupType;
 		/// <summary>
-		/// The ApplicationFilePath setter keeps this either empty or ending in a directory
-		/// separator. The RepClient, MobileRepClient, UserClient and SurveyClient path getters rely
-		/// on that.
+		/// The ApplicationFilePath setter keeps this either empty or free of surrounding blanks and
+		/// ending in exactly one directory separator. The RepClient, MobileRepClient, UserClient
+		/// and SurveyClient path getters rely on that through GetClientFilePath.
 		/// </summary>
 		private string _appFilePath = "";
 		private string _licenseFilePath = "";
@@ -203,15 +204,7 @@
 		{
 			get
 			{
-				// An empty application folder gives an empty path rather than a bare folder name.
-				// Otherwise the name is appended directly, relying on the setter's trailing
-				// separator: C:\Apps\ gives C:\Apps\RepClient\, which also ends in a separator.
-				if (this.ApplicationFilePath.Equals(""))
-				{
-					return "";
-				}
-				else
-					return this.ApplicationFilePath + "RepClient" + Path.DirectorySeparatorChar;
+				return this.GetClientFilePath("RepClient");
 			}
 			
 		}
@@ -221,14 +214,7 @@
         {
             get
             {
-                // Same rule as RepClientFilePath: C:\Apps\ gives C:\Apps\MobileRepClient\, and an
-                // empty application folder gives an empty string.
-                if (this.ApplicationFilePath.Equals(""))
-                {
-                    return "";
-                }
-                else
-                    return this.ApplicationFilePath + "MobileRepClient" + Path.DirectorySeparatorChar;
+                return this.GetClientFilePath("MobileRepClient");
             }
         }
 
@@ -273,13 +259,7 @@
 		{
 			get
 			{
-				// Same rule as the other client paths: C:\Apps\ gives C:\Apps\UserClient\.
-				if (this.ApplicationFilePath.Equals(""))
-				{
-					return "";
-				}
-				else
-					return this.ApplicationFilePath + "UserClient" + Path.DirectorySeparatorChar;
+				return this.GetClientFilePath("UserClient");
 			}
 		}
 
@@ -288,14 +268,7 @@
         {
             get
             {
-                // Same rule again: C:\Apps\ gives C:\Apps\SurveyClient\, and an empty application
-                // folder stays empty.
-                if (this.ApplicationFilePath.Equals(""))
-                {
-                    return "";
-                }
-                else
-                    return this.ApplicationFilePath + "SurveyClient" + Path.DirectorySeparatorChar;
+                return this.GetClientFilePath("SurveyClient");
             }
         }
 
@@ -442,25 +415,53 @@
             }
             set
             {
+                // Blanks around the typed text are not part of the folder. They go first, because
+                // a blank at the end would otherwise hide a separator that is already there.
+                string folder = value.Trim();
+
                 // Whitespace-only input is stored as empty, which the component path getters treat
                 // as no folder chosen.
-                if (value.Trim().Equals(string.Empty))
+                if (folder.Equals(string.Empty))
                 {
                     _appFilePath = string.Empty;
                     return;
                 }
-                else
-                {
-                    // Adds the separator when it is missing, so C:\Apps and C:\Apps\ both store
-                    // C:\Apps\. This keeps the later folder-name concatenation correct.
-                    if (!value.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
-                    {
-                        value += System.IO.Path.DirectorySeparatorChar;
-                    }
-
-                    _appFilePath = value;
-                }
-            }
+
+                _appFilePath = EndWithSingleSeparator(folder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder with exactly one directory separator at its end. C:\Apps, C:\Apps\
+        /// and C:\Apps\\ all give C:\Apps\, and a drive root such as C:\ stays as it is.
+        /// </summary>
+        private static string EndWithSingleSeparator(string folder)
+        {
+            // Both separator characters count as an ending, so C:/Apps/ does not end up with a
+            // backslash behind its own slash. Separators inside the path are left alone.
+            string folderWithoutEnding = folder.TrimEnd(
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar);
+
+            return folderWithoutEnding + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Builds the folder of one client below the application folder. With C:\Apps\ as the
+        /// application folder, RepClient gives C:\Apps\RepClient\, which also ends in a separator.
+        /// </summary>
+        private string GetClientFilePath(string clientFolderName)
+        {
+            string applicationFolder = this.ApplicationFilePath;
+
+            // No application folder gives an empty path rather than a bare folder name.
+            if (applicationFolder.Equals(string.Empty))
+            {
+                return string.Empty;
+            }
+
+            // The ApplicationFilePath setter has already supplied the separator between the two.
+            return applicationFolder + clientFolderName + Path.DirectorySeparatorChar;
         }
 
 		/// <summary>
